When the readback check after resetting the three status registers fails, Run stops at the first register that does not match. The registers after it are never read, so the error shows only part of the picture. To see the full state, someone has to fix one register and run again. Callers should be able to ask for all three registers to be checked and get one failure that lists every mismatching register. The current stop-at-first behaviour must stay the default, so existing callers see no change.

Run writes a default byte into each of the three status registers. It then reads status register 2, and if bit 0 of that byte is clear it enters a verification loop. For r from 0 to 2 the loop reads the register back, logs the value, and compares ((read & mask) | otp | setBits) with (default | otp). At the first inequality it throws a ViperException with ErrorCodes.DeviceProgramFlashSectionFail. The message names the register and gives the expected default and the raw readback.

Because the throw sits inside the loop, a failure on register 1 means registers 2 and 3 are never read and never logged. A failure on register 2 leaves register 3 unread. A device that did not take a write usually differs in more than one register, so the exception describes only the first symptom. That is the gap I want to close: a way to run the whole check and report every register that is wrong.

I want this to be opt-in. The only construction I know of passes three arguments: the FPGA API, the settings, and a set-bits array. Anything that relies on today's exception text or on stopping early must keep working. So I add a bool parameter, reportAllMismatches, at the end of the constructor with a default of false, and store it in a public auto-property, ReportAllMismatches. That matches the style of Enabled and lets the owner turn it on after construction. The existing three-argument call still compiles and behaves exactly as before.

The core change is in the loop body. Instead of building the message inline in the throw, I format it into a local string with the same format string and arguments as today. If ReportAllMismatches is false, I throw at once with that message, so the default path keeps its exception type, error code, text and timing. If it is true, I add the message to a list and carry on to the next register. After the loop, if the list is not empty, I throw one ViperException with the same error code. Its message is the collected texts joined with "; ".

I considered letting the collecting mode throw only after logging each mismatch. Logging is not the goal, and the existing Logger.Info call already records every readback value. Once the loop runs to the end, all three values appear in the log anyway.

I also considered returning a result instead of throwing. Run returns void under the IRun contract, and callers rely on the exception to abort the operation list, so the combined ViperException is the natural carrier.

The list needs System.Collections.Generic, which the file does not import yet. So I add that using next to System.Collections.ObjectModel. I declare the list inside the verification branch, right after the opening brace. That way it only exists when verification actually runs. The branch where bit 0 of status register 2 is set still skips everything and returns without error, in both modes.

For the join I call string.Join with mismatches.ToArray(). The array overload exists on every framework version this code could target, so it does not depend on the IEnumerable overload being available.

Take an example where every mask is 0xFF and the OTP and set bits are all zero. Suppose StatusRegisterDefaultValue holds 0x00, 0x02, 0x60 and the device reads back 0x1C, 0x02, 0x00. Status register 2 reads 0x02, so bit 0 is clear and verification runs. Today, register 1 compares 0x1C with 0x00 and Run throws "Write Status Register 1 Error - Values do not match - Expected: 0x00, Actual: 0x1C", having read only register 1 in the loop. With ReportAllMismatches false, the result is identical. With it true, register 1 is recorded, register 2 passes (0x02 equals 0x02), and register 3 compares 0x00 with 0x60 and is recorded. The single exception then reads "Write Status Register 1 Error - Values do not match - Expected: 0x00, Actual: 0x1C; Write Status Register 3 Error - Values do not match - Expected: 0x60, Actual: 0x00".

There are a few edge cases. If only one register mismatches in collecting mode, the message is exactly today's single message, since joining one item adds no separator. If none mismatch, no exception is thrown in either mode. If ReadDataFifo itself throws, that exception still escapes immediately in both modes; I only defer comparison failures, not transport errors. The set-bits array must still hold three entries, as the existing field comment says. That requirement does not change.

The header comment at the top says the first mismatch throws, which becomes only the default. I reword it to describe both modes, and document the new property with a summary. The comment on the comparison expression stays accurate, because the expression itself does not change.

A test should pin down several things. In the default mode, a mismatch on register 1 throws before register 2 or 3 is read back, with the current message. In collecting mode with mismatches on registers 1 and 3, exactly one ViperException is thrown after all three reads, and its message holds both register texts in register order, joined by "; ". In collecting mode with one mismatch, the message equals the default-mode message. Both modes must still skip verification when bit 0 of status register 2 is set.

@@ -2,8 +2,9 @@
  * Writes default values into three device status registers, one single-byte write each, in
  * register order 1, 2, 3. It then reads status register 2, and only if bit 0 of that byte is clear
  * it reads all three registers back and compares each with its default. The defaults, read masks
- * and OTP bits come from the shared AlgoXm25AlgorithmSettings. The first mismatch throws
- * ViperException. The other interface members return fixed values.
+ * and OTP bits come from the shared AlgoXm25AlgorithmSettings. By default the first mismatch
+ * throws ViperException. When ReportAllMismatches is set, all three registers are checked and a
+ * single ViperException lists every mismatch. The other interface members return fixed values.
  */
 using ViperExceptions;
 
@@ -12,6 +13,7 @@
 using DataIO.Logger;
 using DataIO.Viper.DriverInterface.Driver;
 using DataIO.Viper.DriverBase.Driver;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace AlgoXmpXm25
@@ -40,11 +42,21 @@
 
         public bool Enabled { get; set; }
 
-        public AlgoXm25ClearStatusRegister3Bytes(IAlgoFpgaV04 apiV04, AlgoXm25AlgorithmSettings parms, byte[] setBits = null)
+        /// <summary>
+        /// When false (the default), Run throws at the first status register whose readback does
+        /// not match its default. When true, Run reads and checks all three registers and then
+        /// throws one ViperException whose message lists every mismatching register in register
+        /// order, separated by "; ". Verification is still skipped when bit 0 of status register
+        /// 2 is set.
+        /// </summary>
+        public bool ReportAllMismatches { get; set; }
+
+        public AlgoXm25ClearStatusRegister3Bytes(IAlgoFpgaV04 apiV04, AlgoXm25AlgorithmSettings parms, byte[] setBits = null, bool reportAllMismatches = false)
         {
             _apiV04 = apiV04;
             _parms = parms;
             _setBits = setBits == null ? new byte[3] : setBits;
+            ReportAllMismatches = reportAllMismatches;
         }
 
         public void Run()
@@ -77,6 +89,10 @@
             // without error.
             if ((statusRegister2[0] & 0x1) == 0)
             {
+                // Collects mismatch messages when ReportAllMismatches is set; otherwise the first
+                // mismatch throws before anything is added.
+                List<string> mismatches = new List<string>();
+
                 for (int r = 0; r < 3; ++r)
                 {
                     SQspiCommandParameters command = new SQspiCommandParameters(string.Format("Read Status Register {0}", r + 1), cmds[r], 1, 1, 1, 0, 0, 0);
@@ -92,8 +108,20 @@
                     // default 0x02 gives 0x02 == 0x02, which passes.
                     if ((readBack[r] & _parms.StatusRegisterMask[r] | _parms.Xm25StatusRegisterOtpBits[r] | _setBits[r]) != (_parms.StatusRegisterDefaultValue[r] | _parms.Xm25StatusRegisterOtpBits[r]))
                     {
-                        throw new ViperException(ErrorCodes.DeviceProgramFlashSectionFail, string.Format("Write Status Register {0} Error - Values do not match - Expected: 0x{1:X2}, Actual: 0x{2:X2}", r + 1, _parms.StatusRegisterDefaultValue[r], readBack[r]));
+                        string message = string.Format("Write Status Register {0} Error - Values do not match - Expected: 0x{1:X2}, Actual: 0x{2:X2}", r + 1, _parms.StatusRegisterDefaultValue[r], readBack[r]);
+                        if (!ReportAllMismatches)
+                        {
+                            throw new ViperException(ErrorCodes.DeviceProgramFlashSectionFail, message);
+                        }
+
+                        mismatches.Add(message);
                     }
+                }
+
+                // With a single mismatch the joined text equals the stop-at-first message.
+                if (mismatches.Count > 0)
+                {
+                    throw new ViperException(ErrorCodes.DeviceProgramFlashSectionFail, string.Join("; ", mismatches.ToArray()));
                 }
             }
         }
